While a large frame is still arriving from a peer, the assembler gives no hint of how much of it is here, so a long transfer looks the same as a dead one. Callers should be able to ask, per peer, how many bytes of the largest unfinished frame have arrived and how many are expected. Transfers past the ten-second limit should be dropped, not reported.

Today `Accept` hands back `pending.Data` only once every chunk is in, at which point the entry leaves `frames`. Until then a caller gets nothing that tells a frame which is one chunk short from one that has barely begun. The information already exists in each pending entry: its full length, a flag per chunk and a count. What is missing is a question a caller can ask, so I want a read-style method on the assembler, keyed by peer, that answers with the sequence number, the bytes received and the total.

A peer can have several frames in flight, since the header comment speaks of a limit on frames per peer. Summing them is the obvious shortcut, but the ratio would then jump backwards whenever a further frame starts. I prefer to report the largest one, because that is the transfer someone waits for, and to return its sequence so the caller can notice when the subject changes. Dictionary order is not something to lean on, so equal lengths resolve to the lower sequence number.

Received bytes need some care, because the last chunk is usually short. Packets carry at most 1170 bytes with a 14-byte header, so a full chunk is 1156 bytes. Take a 2500-byte frame in three chunks where only the last has arrived. Multiplying the count by the chunk size would claim 1156 bytes, while the true figure is 188. The new code subtracts the shortfall, 3 times 1156 minus 2500, or 968, only when the last flag is set, which gives 188 of 2500. For a 5000-byte frame with its first two chunks in, the answer is 2312 of 5000. Under the present code, `Accept` simply returns null in both situations. Deriving the figure from the existing flags and count means the receiving path needs no extra bookkeeping.

Age is the other trap. `Prune` runs when `Accept` runs, so if all traffic stops, a stale entry stays in `frames` and would be shown as a live transfer indefinitely. I therefore have the query take the current time and prune first. That means asking for progress can itself discard frames older than 10 seconds, for any peer, just as the next `Accept` would have done. The time must come from the same clock, and the header comment has to mention the second caller of `Prune`. `SteamTransport` creates its assembler with the parameterless constructor, which keeps working because nothing about construction changes.

A test should pin down both 2500-byte cases, the last chunk alone and the first chunk alone at 1156, as well as false with zeros for a peer with nothing pending and after the final chunk completes the frame. It should also cover two frames of different size from one peer, a tie on length, a second peer whose frames must not leak into the answer, and a query made more than 10 seconds after the first chunk, which must return false.

@@ -2,8 +2,9 @@
  * Splits byte frames into packets of at most 1170 bytes and reassembles them per peer and sequence
  * number. Each packet has a 14-byte header: marker bytes 211 and 1, then sequence, chunk index,
  * chunk count and total frame length, written little-endian. `Accept` buffers partial frames under
- * fixed limits on bytes, frame count and frames per peer. `Prune`, called on each `Accept`, drops
- * reassemblies older than 10 seconds.
+ * fixed limits on bytes, frame count and frames per peer. `TryGetProgress` reports how much of a
+ * peer's largest partial frame has arrived. `Prune`, called on each `Accept` and `TryGetProgress`,
+ * drops reassemblies older than 10 seconds.
  */
 using System;using System.Collections.Generic;namespace ULTRAKILL.Bloodlink.Networking;
 using System.IO;
@@ -57,6 +58,35 @@
     // Returns the completed frame and releases its reserved bytes.
     frames.Remove(key);allocated-=frame;return pending.Data;
   }
+  /// <summary>
+  /// Reports the received and total bytes of the largest unfinished frame from `peer`. Frames of
+  /// equal length resolve to the lower sequence number. Returns false, with all results zero, when
+  /// nothing from that peer is pending.
+  /// </summary>
+  internal bool TryGetProgress(int peer,double now,out uint sequence,out int received,out int total)
+  {
+    sequence=0;received=0;total=0;
+    // Without this, a stalled frame would be reported for as long as no packet arrives.
+    Prune(now);
+    Pending? largest=null;
+    foreach(var item in frames)
+    {
+      if(item.Key.Peer!=peer)continue;
+      var length=item.Value.Data.Length;
+      if(largest!=null&&(length<total||(length==total&&item.Key.Sequence>sequence)))continue;
+      largest=item.Value;sequence=item.Key.Sequence;total=length;
+    }
+    if(largest==null)return false;
+    received=ReceivedBytes(largest);
+    return true;
+  }
+  private static int ReceivedBytes(Pending pending)
+  {
+    // Every chunk but the last is full, so only the last one needs its shortfall taken off.
+    var chunks=pending.Received.Length;var bytes=pending.Count*ChunkSize;
+    if(pending.Received[chunks-1])bytes-=chunks*ChunkSize-pending.Data.Length;
+    return bytes;
+  }
   internal void Prune(double now)
   {
     if(frames.Count==0)return;
